When a CSV, Excel or instruction-sheet import holds drawing numbers that the server does not know, the parts list screen shows a separate EP0017 message box for every such row. A large file can stop the user at dozens of dialogs, some of them for the same number. If a lookup during the import decides the screen must close, the import loop keeps going on the closing form. The import should report all unknown drawing numbers together, once each, after the rows are loaded. It should also stop at once when the form closes. Editing a drawing number directly in the grid must behave as it does today.

setMeisaiData loads imported rows into the grid. For each incoming row it normalises the string values, appends a new DataRow to recordList, and then calls getMeisai(i, true, true) on the appended row. getMeisai does two things through one request object. First it runs a ZUBAN_CHECK when the drawing number is not blank. Then it runs the ZUBAN attribute search and writes the record ID, revision, file flag and security into the hidden columns.

The check step has three exits that matter here. If IsCanContinu rejects the returned message id, it calls this.Close() and returns. If some other message id comes back, it shows that message and returns. If no returned row has DATA_KBN "A" or "K" and KatabanhinFlg is not "1", it shows EP0017 with "\r\n" + zuban as its only argument, clears the ZUBAN cell and returns. The search step has its own Close path when IsCanContinu fails.

All of these exits are plain `return;` from a void method. setMeisaiData has no way to know what happened. During an import this causes two problems. The first is that every unknown drawing number pops its own modal EP0017 box from inside the loop. Take a CSV of three rows with ZUBAN "AB-100", "XY-9" and "XY-9", where the last two are unknown. Today the user gets two dialogs, each with argument "\r\nXY-9". Between them the import sits half done with the grid ungrouped. The second problem is worse. When the check or the search decides the form must close, getMeisai closes it. setMeisaiData then goes on to the next row, calls groupOffSpread, reads Spr_Result.DataSource and fires more web requests against a form that is being torn down.

I want getMeisai to report back to its caller and to defer the EP0017 message when it runs as part of a batch. I give it a bool return value, false exactly when it has called this.Close() and true on every other path. I also give it an optional fourth parameter, a List<string> of invalid drawing numbers. When the list is null, the unknown-ZUBAN path shows EP0017 with "\r\n" + zuban exactly as before. When a list is passed, the number goes into the list instead and no dialog is shown. In both cases the ZUBAN cell is still cleared and the method still returns before the attribute search, so the grid ends up the same either way.

The interactive caller in the spread events calls getMeisai with three arguments and ignores the result. Changing void to bool and adding a parameter with a null default keeps that call compiling. It also keeps its behaviour: one immediate EP0017 per edited cell, and Close on a rejected message id. I prefer the optional parameter over a form-level field that switches the message off during imports. A field would have to be set and reset around the loop. An early return, or the new abort path, could leave it set and silence the next interactive check. A local list passed down has no such lifetime issue.

On the setMeisaiData side I create the list just before the foreach over setData.Rows. The call becomes a test: when getMeisai returns false, setMeisaiData returns immediately. It does not regroup, renumber or show the collected numbers, because the form is closing and touching the grid further is what I want to avoid. Numbers collected before the abort are dropped with the form, which is fine, since the user cannot act on them any more.

After the normal end of the loop, groupOffSpread, groupOnSpread and resetMeisaiId run as they do today. Only after them, when the list is not empty, one EP0017 is shown. Its single argument is "\r\n" followed by the distinct numbers joined with "\r\n". This keeps the argument shape the message already expects, a line break and then the number, so the message text does not change. Each further number simply sits on its own line. Distinct from System.Linq, which the file already imports, keeps the first occurrence of each value in its original order. In the example above the user now sees one dialog with argument "\r\nXY-9". With unknown numbers "P1" and "P2" in that order, the argument is "\r\nP1\r\nP2".

Showing the message after regrouping, rather than before it, means the user sees the finished grid behind the dialog. The rows whose ZUBAN was cleared are already in their final grouped positions. Before, the dialogs interleaved with the half-built, ungrouped table.

I deliberately leave the other message path in the check alone. That is the branch where a non-blank ResMessageId that allows continuing is shown and getMeisai returns. Those messages carry their own ids and arguments and cannot be merged into EP0017. The branch still shows its dialog per row and now returns true, so the import goes on as it does today. The same goes for the null checkZubanResult exit, which returns true without a message. When the search returns no rows, or the post fails, the method falls through to the end and returns true, again as a continue.

Several comments describe these paths and must stay true. The note above the acceptance loop says EP0017 is shown. It needs to say that, when a list is passed, the number is collected instead. The note on the first Close path should say the method now reports false. The comment at the getMeisai call in setMeisaiData says the lookup "may show a message, clear ZUBAN or close the form". It has to mention the collection and the stop on close. The XML doc of getMeisai gains entries for the new parameter and for the return value, written in Japanese like the rest of that doc.

Some things stay exactly as they are. The normalisation of string values, the way each DataRow is filled per import type, the MEISAI_ID numbering and resetMeisaiId all stay. The ZUBAN cell is still cleared for an unknown number, and the hidden-column values are still written by the search. The ControlEvents caller passes SET_MEISAI_TYPE.CSV and keeps the same signature. The only differences it can notice are the single combined dialog and the early stop on close.

One more edge case is an import where every ZUBAN is valid, or blank. The list stays empty, no extra dialog appears, and the end of setMeisaiData behaves exactly as today. When a blank ZUBAN skips the check, nothing is collected, because only the !isUmu branch adds to the list.

A test should pin down several behaviours. An import with two rows carrying the same unknown number gives exactly one EP0017, with that number once, and both rows have an empty ZUBAN afterwards. Unknown numbers appear in first-seen order. An import where the ZUBAN check returns a message that IsCanContinu rejects stops after that row without calling groupOnSpread again. Finally, editing the ZUBAN cell interactively with an unknown number still shows EP0017 immediately with the single "\r\n" + zuban argument.

@@ -432,6 +432,10 @@
             // imported rows are appended.
             this.recordList.Rows.Clear();
 
+            // Unknown ZUBAN values found by the lookup are collected here and reported in one
+            // message after all rows are loaded, instead of one message per row.
+            List<string> invalidZubanList = new List<string>();
+
             foreach (DataRow row in setData.Rows)
             {
                 // i is only assigned inside the new-row branch, where it becomes the index of the
@@ -580,8 +584,13 @@
 
                 // Passing true for isVisibleItemNoChange keeps the imported name, material and
                 // size. Record ID, revision, file flag and security are still filled from the
-                // lookup. The lookup may show a message, clear ZUBAN or close the form.
-                this.getMeisai(i, true, true);
+                // lookup. The lookup may show a message or clear ZUBAN. An unknown ZUBAN is not
+                // shown here but collected in invalidZubanList and reported once after the import.
+                // When the lookup closes the form, the import stops at once.
+                if (!this.getMeisai(i, true, true, invalidZubanList))
+                {
+                    return;
+                }
             }
 
             // After all rows are appended the grid is regrouped, and MEISAI_ID is renumbered in
@@ -589,6 +598,14 @@
             this.groupOffSpread();
             this.groupOnSpread();
             this.resetMeisaiId();
+
+            // Every unknown ZUBAN found during the import is reported in a single EP0017
+            // message, one per line and each value once, in the order it was first met.
+            if (invalidZubanList.Count > 0)
+            {
+                string zubanLines = string.Join("\r\n", invalidZubanList.Distinct());
+                DMSMessageBox.ShowMessage("EP0017", new string[] { "\r\n" + zubanLines });
+            }
         }
 
         /// <summary>
@@ -769,7 +786,10 @@
         /// 図番変更の場合、品名も上書き。</param>
         /// <param name="isVisibleItemNoChange">trueの場合、取込のVisibelItemオン状態から来てる。
         /// 取込のVisibelItemオン状態の場合は品名、材質、素材寸法は取込の値を優先させる。</param>
-        private void getMeisai(int rowIdx, bool isZubanChange, bool isVisibleItemNoChange)
+        /// <param name="invalidZubanList">指定した場合、存在しない図番はメッセージ表示せずこのリストに追加する。
+        /// 取込で複数行をまとめて処理する場合に使用。</param>
+        /// <returns>画面を閉じた場合：false、それ以外：true</returns>
+        private bool getMeisai(int rowIdx, bool isZubanChange, bool isVisibleItemNoChange, List<string> invalidZubanList = null)
         {
             SheetView sv = this.Spr_Result.ActiveSheet;
             // 図番
@@ -796,31 +816,32 @@
                     // and the search below still runs.
                     if (t02.Result)
                     {
-                        // When the message does not allow continuing, the form is closed and
-                        // nothing more is done.
+                        // When the message does not allow continuing, the form is closed,
+                        // nothing more is done and false is returned so a caller can stop.
                         if (!DmsMessage.IsCanContinu(req.ResMessageId))
                         {
                             this.Close();
-                            return;
+                            return false;
                         }
                         // 画面にメッセージがあれば表示
                         if (!string.IsNullOrWhiteSpace(req.ResMessageId))
                         {
                             DMSMessageBox.ShowMessage(req.ResMessageId, req.ResMessageArgs);
-                            return;
+                            return true;
                         }
 
                         DataTable checkZubanResult = req.DeserializeObject<DataTable>(CHECK_ZUBAN_PARAMS.DataKbn.ToString());
                         if (checkZubanResult == null)
                         {
-                            return;
+                            return true;
                         }
 
                         bool isUmu = false;
 
                         // ZUBAN is accepted when any returned row has DATA_KBN "A" or "K", or when
-                        // KatabanhinFlg is "1". Otherwise EP0017 is shown with the ZUBAN on a new
-                        // line, and the cell is cleared.
+                        // KatabanhinFlg is "1". Otherwise the cell is cleared, and EP0017 is shown
+                        // with the ZUBAN on a new line. When invalidZubanList is given, the ZUBAN
+                        // is added to it instead of being shown.
                         for (int i = 0; i < checkZubanResult.Rows.Count; i++)
                         {
                             DataRow dr = checkZubanResult.Rows[i];
@@ -842,9 +863,17 @@
 
                         if (!isUmu)
                         {
-                            DMSMessageBox.ShowMessage("EP0017", new string[] { "\r\n" + zuban });
+                            if (invalidZubanList != null)
+                            {
+                                // 取込時は呼び出し元でまとめて表示する
+                                invalidZubanList.Add(zuban);
+                            }
+                            else
+                            {
+                                DMSMessageBox.ShowMessage("EP0017", new string[] { "\r\n" + zuban });
+                            }
                             sv.Cells[rowIdx, colIdx_Zuban].Text = "";
-                            return;
+                            return true;
                         }
                     }
                 }
@@ -861,7 +890,7 @@
                     if (!DmsMessage.IsCanContinu(req.ResMessageId))
                     {
                         this.Close();
-                        return;
+                        return false;
                     }
 
                     DataTable zokuseiTable = req.DeserializeObject<DataTable>(SEARCH_RES_PARAMS.ZokuseiList.ToString());
@@ -896,6 +925,8 @@
                     }
                 }
             }
+
+            return true;
         }
 
         /// <summary>
